Switching a GIS heater off only sends the standby request and returns. A caller that must know the heater has really stopped heating before its next step has no way to find out here, and a heater that never goes to standby goes unnoticed. Let callers optionally give a time limit in milliseconds when they switch the heater off. The call should then return only once the heater reports standby, and fail with a clear gas injection error if it does not within the limit or ends up invalid or without a needle. Switching off without a limit must behave as it does today.

SetHeaterOff sends a Standby target value with enCallType_Asynchronous and ends there. Its own summary says the heater may still be active when it returns, and the header comment says the result is neither checked nor waited for. Switching on is different: according to the same header it polls, fails at once on Invalid or NoNeedle, and otherwise gives up after about five seconds. So the class can confirm one direction and not the other.

That matters when the next step depends on the heater being off. Today such a caller would have to sleep for a guessed time or read the heater state itself, and this class is the natural place for that knowledge. I want the wait to be something a caller asks for, because making every switch-off block would slow down code that is content with the request alone. The program already calls SetHeaterOff with no arguments, and that form has to keep returning at once.

An overload taking standbyTimeoutMs fits this. It calls the existing SetHeaterOff first, so the request and its log entry are the same in both forms, and then reads the state every 50 ms. I considered sending the request synchronously instead, as EnableHeater probably does for switching on, but a synchronous call could block for a time the caller cannot bound, and nothing in these lines says that its return proves standby. Polling after the asynchronous request keeps the limit in the caller's hands.

The limit is a parameter and not a fixed five seconds because the comment on IsInActiveHeatingState counts CoolingDown as active. A heater may well pass through that state on its way to standby, and how long it takes depends on the hardware, which I can't judge from this code. The caller probably knows better. For the same reason the wait must not stop at CoolingDown: using IsInActiveHeatingState as the loop condition gives that directly, and also keeps its rule that an unknown state value throws instead of being polled until the limit.

Take a heater that reports Active, then CoolingDown, then Standby on three successive reads. With the present lines the caller gets control back before any of those reads is made. With SetHeaterOff(5000) the first two reads keep the loop going, the third ends it after two sleeps, 100 ms counted, and the method returns normally. If the heater stayed Active instead, the loop would sleep 100 times, find 5000 counted, and throw a SALGasInjectionException naming the state and the limit.

The edges need settling. A limit of 0 means one read: standby returns, an active state throws without sleeping. A limit of 120 is rounded up to the next step, so the last read comes after 150 ms counted. Only sleep time is counted, so slow state reads can stretch the real duration a little. A negative limit is a programming mistake, and it is refused with ArgumentOutOfRangeException before any request goes out, so a bad argument never half-performs the operation.

Invalid and NoNeedle also end the loop, since they are not active, but neither confirms standby. Returning quietly there would make the answer worthless, so the method throws with the state in the message. The standby request has been sent by then, which is harmless and matches what the plain form does in those states. The header, the summary of the plain form and the comment on IsInActiveHeatingState all describe switching off or polling, so they have to mention the new wait too.

Tests should pin down that the form without arguments sends one asynchronous Standby request and does not read the state, that the timed form returns on Standby and keeps waiting through CoolingDown, that a heater stuck in Active throws once the limit is counted, that Invalid and NoNeedle throw without further polling, and that a negative limit sends nothing.

@@ -2,7 +2,9 @@
  * Drives a GIS heater object-model node between active and standby. Switching on sends a
  * synchronous Active request, then polls the heater every 50 ms until it reports an active heating
  * state. It fails at once on Invalid or NoNeedle and otherwise after about five seconds. Switching
- * off sends an asynchronous Standby request and neither checks nor waits for the result.
+ * off sends an asynchronous Standby request and by default neither checks nor waits for the result.
+ * When the caller gives a time limit, switching off also polls every 50 ms until the heater reports
+ * standby, and fails on Invalid, on NoNeedle or when the limit is reached.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Uses an asynchronous call and returns at once, so the heater may still be active when
-        /// this returns.
+        /// this returns. The overload with a time limit waits for standby.
         /// </summary>
         public void SetHeaterOff()
         {
@@ -91,6 +93,48 @@
 
             LogObjectModelMethodCall("SetTargetValue", stateToSet.ToString());
             ((IGISHeaterStateControl)OMObject).SetTargetValue(stateToSet, enCallType.enCallType_Asynchronous);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without a limit, then polls until the heater
+        /// reports standby. CoolingDown counts as active, so the wait goes on through it.
+        /// </summary>
+        /// <param name="standbyTimeoutMs">
+        /// Upper bound for the polling, rounded up to the next 50 ms step. With 0 the state is read
+        /// only once.
+        /// </param>
+        public void SetHeaterOff(int standbyTimeoutMs)
+        {
+            const int pollIntervalMs = 50;
+
+            if (standbyTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("standbyTimeoutMs");
+            }
+
+            SetHeaterOff();
+
+            var targetGisHeaterState = (IGISHeaterStateControl)OMObject;
+            var gasHeaterState = targetGisHeaterState.Value;
+            int waitedMs = 0;
+
+            // Only Standby, Invalid and NoNeedle end this loop without an exception.
+            while (IsInActiveHeatingState(gasHeaterState))
+            {
+                if (waitedMs >= standbyTimeoutMs)
+                {
+                    throw new SALGasInjectionException(string.Format("Heater did not reach standby, it is in state '{0}'. Timeout {1}ms was reached.", gasHeaterState, standbyTimeoutMs));
+                }
+
+                Sleeping.Sleep(pollIntervalMs);
+                waitedMs += pollIntervalMs;
+                gasHeaterState = targetGisHeaterState.Value;
+            }
+
+            if (IsUnavailableHeatingState(gasHeaterState))
+            {
+                throw new SALGasInjectionException(string.Format("Cannot confirm heater standby in state '{0}'", gasHeaterState));
+            }
         }
 
         private void EnableHeater()
@@ -104,7 +148,8 @@
         /// <summary>
         /// NoGasFlow, Heating and CoolingDown count as active, so the on-poll stops as soon as the
         /// heater has accepted the request, not when it reaches temperature. Any value outside
-        /// these seven throws, which ends the polling in SetHeaterOn.
+        /// these seven throws, which ends the polling in SetHeaterOn and in SetHeaterOff with a
+        /// time limit. The latter polls for as long as one of the active states is reported.
         /// </summary>
         private bool IsInActiveHeatingState(enGISHeaterState heaterState)
         {
